On the print screen, the controls disagree about what counts as a print service. A device whose name only contains "Android Print Service" hides the printer type but still offers copies and ticket layout. The font size control is not refreshed when the device changes. The paper width control can appear although the printer width in effect is not four inches. A copy count left from an earlier printer still multiplies the output after its control is hidden. We want every control to follow one decision about the device, and hidden choices to have no effect, so that people get the printout the screen describes.

The view model decides in several places whether the selected device is a print service, and the places do not agree. IsAppleAirPrintService casts the device to string and compares it exactly. IsAndroidPrintService takes the device's text and looks for the service name anywhere in it. ShowTicketLayoutPrintUi and ShowNumberOfCopiesUi use neither of these; each compares the text with both full names on its own. So there are two definitions of each service, and which one applies depends on the control.

A device with the text "Android Print Service - Office" shows the split. IsAndroidPrintService is true, so ShowPrinterTypePicker is false and ShowFontSizePicker is true, as they should be. ShowNumberOfCopiesUi is also true, because the text is not equal to the short name. If the type left from before is "General CPCL Printer", ShowTicketLayoutPrintUi is true as well. The screen then mixes the controls of a service with those of a printer that takes commands.

The second fault is in the notifications. ShowFontSizePicker returns IsAndroidPrintService, which reads only SelectedPrinterDevice, yet its DependsOn attribute names SelectedPrinterType. Moving from a printer to the Android service without touching the type therefore gives the page no reason to read the property again. The page binds the visibility of the font size buttons to it, so they can stay hidden when they are needed, or stay on screen when they are not.

The third fault is that a stored choice stands in for an effective one. ShowPaperWidthUi tests PrinterWidth and excludes the two services, but it does not consider the printer type. When the type offers no width choice, a stored four still brings up the paper width control. The flow already compares EffectivePrinterWidth, not PrinterWidth, with four when it saves the settings, so the control should follow the same value.

The copy count has the same weakness with a more tangible result. DuplicateAccordingToNumberOfCopies reads NumberOfCopies directly. Suppose someone sets three copies for a printer and then selects "Android Print Service". The copies control disappears, but the count is still 3, and "ABC" comes back as "ABCABCABC". Nothing on the screen explains the extra copies or offers a way to lower the number.

I want to classify the device once and let everything else read the result. SelectedPrinterDeviceKind returns one of three values: Printer, AppleAirPrint or AndroidPrintService. The two existing boolean properties keep their names and become comparisons against it, because the Android printing code asks IsAndroidPrintService. The type picker, the ticket layout and the copies control all ask whether the kind is Printer, which is the question they were each spelling out.

The smaller alternative is to replace the comparisons in the two deviating properties with the existing booleans. That would cure today's mismatch, but each control would still have to list every service it excludes, and that is how the lists drifted apart. With a kind, a control that belongs to real printers states that directly, and another service would need recognising in one getter only. Three values are enough; I see no use for a separate value for no device.

The matching rules themselves need a decision, since they differ. I keep both as the two boolean properties have them: an exact string match for AirPrint and a contains test for the Android service. Anything that branches on those booleans then gets the answer it gets today. Loosening the AirPrint match or tightening the Android one would change how a job is sent, which goes well beyond which controls are on the screen. The two tests cannot both succeed for one string, so their order does not matter.

Keeping the exact string rule has one consequence. A device object that is not a string but whose text is "Apple AirPrint" fails IsAppleAirPrintService today, yet it loses the copies and ticket layout controls through their text comparison. With one classification it is an ordinary printer everywhere, so it gains the copies control, and the layout control if its type supports one. That is right for something like a Bluetooth printer that happens to carry the name, and it agrees with the type picker, which is already visible for it.

With no device selected, the kind is Printer. That may look odd, so the comment on the enum says it. It preserves the present answers: a null device is not a service, so the type picker and the copies control are both visible before a choice is made. A separate empty value would force each control to accept two kinds, or would hide things that are on the screen now.

For copies I add EffectiveNumberOfCopies, which is NumberOfCopies while ShowNumberOfCopiesUi is true and 1 otherwise. This is the shape EffectivePrintUsingTicketLayout already has, where a stored choice counts only together with the visibility of its control. I do not reset NumberOfCopies when the device changes. Resetting would throw away the user's number on a brief visit to a service, whereas the effective value lets 3 return when the printer is selected again.

With the same inputs, a printer with the text "Front desk" and three copies still turns "ABC" into "ABCABCABC". Either Android service text, the short one or the one ending in "Office", now gives an effective count of 1 and returns "ABC" unchanged. Counts of 1, 0 or below still return the command as it is. The Android code calls this method when it builds the bytes for a printer, which is probably a path a service never takes. Whether any service path relies on the repetition still has to be checked.

The attributes matter as much as the getters. ShowFontSizePicker has to name SelectedPrinterDevice, and so does the new kind. ShowPaperWidthUi names EffectivePrinterWidth, as EffectivePrinterWidthInInches just above it does, so a change of device or type should reach it through that property. I rely on EffectivePrinterWidth being three whenever no width choice is offered, which is presumably the reason it exists. If it is, the services need no exclusion of their own in ShowPaperWidthUi.

Tests should run the controls over four devices: none, a printer, the exact Android service name and a longer text containing it. The last two must give identical answers for type, font size, ticket layout and copies. Another test should hold four inches with a type that has no width choice and expect no paper width control. For copies, going from a printer to a service and back with the count at 3 should give three, one and three repetitions. Finally, a change of device alone should raise a notification for ShowFontSizePicker.

@@ -4,7 +4,8 @@
  * store. Computed properties carry DependsOn attributes naming the values they read. Selecting a
  * device can fill in the printer type from the device-to-type map saved in user settings. Validate
  * checks the selection only while the selection UI is shown, then asks IPrinter whether printing
- * is available. DuplicateAccordingToNumberOfCopies repeats a finished print command once per copy.
+ * is available. DuplicateAccordingToNumberOfCopies repeats a finished print command once per
+ * effective copy, which is a single one while the copies control is hidden.
  */
 using SelveVia.ErrorHandling;
 using SelveVia.Interfaces;
@@ -68,24 +69,49 @@
             }
         }
 
-        [DependsOn(nameof(SelectedPrinterDevice))]
-        public bool ShowPrinterTypePicker => !IsAppleAirPrintService && !IsAndroidPrintService;
-
         /// <summary>
-        /// The as-string cast means only a string device value can match; here the match is exact,
-        /// whereas IsAndroidPrintService uses a Contains test.
+        /// What the selected device is. Printer covers every device that is not a print service,
+        /// and also the state before any device is selected.
         /// </summary>
-        public bool IsAppleAirPrintService => SelectedPrinterDevice as string == "Apple AirPrint";
-
-        public bool IsAndroidPrintService
+        public enum PrinterDeviceKind
+        {
+            Printer,
+            AppleAirPrint,
+            AndroidPrintService
+        }
+
+        /// <summary>
+        /// The one place that recognises a print service; the controls below ask for the kind and
+        /// do not compare device names themselves. AirPrint must be a string value that matches
+        /// exactly, whereas the Android service matches any device whose text contains its name.
+        /// </summary>
+        [DependsOn(nameof(SelectedPrinterDevice))]
+        public PrinterDeviceKind SelectedPrinterDeviceKind
         {
             get
             {
-                return SelectedPrinterDevice?.ToString()?.Contains("Android Print Service") == true;
-            }
-        }
-
-        [DependsOn(nameof(SelectedPrinterType))]
+                if (SelectedPrinterDevice as string == "Apple AirPrint")
+                {
+                    return PrinterDeviceKind.AppleAirPrint;
+                }
+                if (SelectedPrinterDevice?.ToString()?.Contains("Android Print Service") == true)
+                {
+                    return PrinterDeviceKind.AndroidPrintService;
+                }
+                return PrinterDeviceKind.Printer;
+            }
+        }
+
+        [DependsOn(nameof(SelectedPrinterDevice))]
+        public bool IsAppleAirPrintService => SelectedPrinterDeviceKind == PrinterDeviceKind.AppleAirPrint;
+
+        [DependsOn(nameof(SelectedPrinterDevice))]
+        public bool IsAndroidPrintService => SelectedPrinterDeviceKind == PrinterDeviceKind.AndroidPrintService;
+
+        [DependsOn(nameof(SelectedPrinterDevice))]
+        public bool ShowPrinterTypePicker => SelectedPrinterDeviceKind == PrinterDeviceKind.Printer;
+
+        [DependsOn(nameof(SelectedPrinterDevice))]
         public bool ShowFontSizePicker => IsAndroidPrintService;
         public int FontSize
         {
@@ -155,10 +181,10 @@
         [DependsOn(nameof(EffectivePrinterWidth))]
         public decimal EffectivePrinterWidthInInches => EffectivePrinterWidth == PrinterInches.Three ? 3 : 4;
 
-        [DependsOn(nameof(PrinterWidth))]
-        [DependsOn(nameof(SelectedPrinterDevice))]
-        public bool ShowPaperWidthUi => PrinterWidth == PrinterInches.Four &&
-                                        !IsAndroidPrintService && !IsAppleAirPrintService;
+        // The paper width counts only while the effective printer width is four inches, so the
+        // control follows that value and not the stored PrinterWidth.
+        [DependsOn(nameof(EffectivePrinterWidth))]
+        public bool ShowPaperWidthUi => EffectivePrinterWidth == PrinterInches.Four;
 
         public decimal PaperWidthInInches
         {
@@ -183,8 +209,7 @@
              SelectedPrinterType?.ToString() == "Brother" ||
              SelectedPrinterType?.ToString() == "TSC" ||
              SelectedPrinterType?.ToString() == "General CPCL Printer") &&
-            SelectedPrinterDevice?.ToString() != "Apple AirPrint" &&
-            SelectedPrinterDevice?.ToString() != "Android Print Service";
+            SelectedPrinterDeviceKind == PrinterDeviceKind.Printer;
 
         public TicketPrintLayout TicketPrintLayout
         {
@@ -197,15 +222,21 @@
         public bool EffectivePrintUsingTicketLayout => TicketPrintLayout == TicketPrintLayout.Ticket && ShowTicketLayoutPrintUi;
 
         [DependsOn(nameof(SelectedPrinterDevice))]
-        public bool ShowNumberOfCopiesUi =>
-            SelectedPrinterDevice?.ToString() != "Apple AirPrint" &&
-            SelectedPrinterDevice?.ToString() != "Android Print Service";
+        public bool ShowNumberOfCopiesUi => SelectedPrinterDeviceKind == PrinterDeviceKind.Printer;
 
         public int NumberOfCopies
         {
             get { return Get<int>(nameof(NumberOfCopies)); }
             set { Set(value, nameof(NumberOfCopies)); }
         }
+
+        /// <summary>
+        /// The count that DuplicateAccordingToNumberOfCopies uses. While the copies control is
+        /// hidden this is one, whatever NumberOfCopies still holds from an earlier device.
+        /// </summary>
+        [DependsOn(nameof(NumberOfCopies))]
+        [DependsOn(nameof(ShowNumberOfCopiesUi))]
+        public int EffectiveNumberOfCopies => ShowNumberOfCopiesUi ? NumberOfCopies : 1;
 
         public PrintSettingsViewModel()
         {
@@ -271,15 +302,17 @@
 
         public string DuplicateAccordingToNumberOfCopies(string printCommand)
         {
-            // A count of 1, 0 or a negative number returns the command unchanged. A count above 1
-            // reads printCommand.Length, so the command must then be non-null.
-            if (NumberOfCopies > 1)
+            // An effective count of 1, 0 or a negative number returns the command unchanged, and a
+            // print service always has a count of 1. A count above 1 reads printCommand.Length, so
+            // the command must then be non-null.
+            int copies = EffectiveNumberOfCopies;
+            if (copies > 1)
             {
                 // Capacity is set to length times copies, so "ABC" with 3 copies reserves 9
                 // characters and yields "ABCABCABC".
-                var printCommandBuilder = new StringBuilder(printCommand.Length * NumberOfCopies);
+                var printCommandBuilder = new StringBuilder(printCommand.Length * copies);
                 printCommandBuilder.Append(printCommand);
-                for (int i = 1; i < NumberOfCopies; i++)
+                for (int i = 1; i < copies; i++)
                 {
                     printCommandBuilder.Append(printCommand);
                 }
